When the SoE_FR settings check rejects a value, the message only repeats that value: "InvalidDataValue (Csv)" does not say what would have been valid, and an empty value leaves no clue at all. Someone correcting a settings document has to guess. Each rejected name, number, version or file type should be followed, in square brackets, by what is accepted. A text that is too short or too long should show its length against the limit it breaks. What passes or fails must not change, and messages raised directly elsewhere should keep their present wording.

The check helpers in XNamesSOE know exactly why a value fails, and then drop that knowledge. CheckEnumType has the enum type in hand, CheckRange has both bounds, CheckString has the lengths, and all three call ThrowError with only the message key, the rejected value, the parameter name and the section label. The text ThrowError puts together therefore tells the user that something is wrong and where, but never what would be right.

The comment on ThrowError gives a good example. A file format of "Csv" yields "SoESettings (SoEGeneral.SoEFileFormatSoE): InvalidDataValue (Csv)" when translations are shown as their keys. The comparison behind it is case-sensitive, so somebody who writes "txt" gets an equally bare message and may well believe the format itself is unsupported. With the accepted names at the end, the same check of "Csv" gives "SoESettings (SoEGeneral.SoEFileFormatSoE): InvalidDataValue (Csv) [Txt, XML]", and the casing problem explains itself.

Empty values are worse. ThrowError leaves out the parenthesis with the source when sourceElement is null or empty, so an absent file type ends as "SoESettings (SoEFileType): InvalidDataValue". There is nothing in that line to act on. With my change it ends in "[SoE_FR]", which is the only value ValidateFileType takes.

The natural place for the extra information is ThrowError, because every helper already goes through it and it is the one spot where the text is put together. I give it a fifth, optional argument called hint. Callers that pass three or four arguments keep compiling and get the same text as before. That matters because the signal code calls ThrowError itself with "RepeatedValue" and a list of duplicate groups, where a list of accepted values would make no sense.

I considered having each helper glue the accepted values onto the rejected value before passing it as sourceElement. It would avoid touching the signature, but the accepted values would then land inside the parenthesis that means "this is what you wrote", and an empty value would suddenly look non-empty to the test that guards that parenthesis. A separate argument keeps the two meanings apart.

The other question is wording. The messages are built from translated keys, and a phrase such as "accepted values" would need a new key in the resources, which live elsewhere and probably exist in several languages. What I want to show needs no language: enum names are literals from the settings document, bounds are numbers, and a version format is digits. Square brackets after the rejected value are enough to set them apart, so no resource has to change alongside this.

For CheckEnumType the hint is the list of member names from Enum.GetNames, joined with commas. These are the same names Enum.IsDefined compares a string against, so the hint cannot drift from the check. An enum that gains a member later describes itself correctly without anyone remembering a second list. A null value still makes IsDefined throw before any message is built; I leave that as it is.

CheckRange has inclusive bounds, so "min - max" states them truthfully. For the case its comment mentions, min 1 and max 20, a value of 21 reports "InvalidDataValue (21)" today and "InvalidDataValue (21) [1 - 20]" afterwards. The event code already uses this helper for the facility with a lower bound of 0, so it benefits without being touched.

CheckString is the awkward one, because a text can fail on its pattern or on its length and the helper gets a single boolean back from the extension method. Printing the allowed lengths on every failure would mislead: a text of legal length with a forbidden character would seem to be rejected for its size. So I compare the length myself and produce a hint only when a limit is really broken, in the form "40 > 32" or "0 < 1". The syslog identifier of an event is checked with lengths 0 to 32, so a 40-character one gets exactly "[40 > 32]". If the length is fine, the message stays as it is now.

In that comparison maxLenght needs care. Its default is 0 while minLenght defaults to 1, so a literal reading would reject every text; 0 must mean that there is no upper limit, and I only compare against maxLenght when it is above 0. A null text counts as length 0. I compute this only after the check has failed and only when reporting is wanted, so a silent check does no extra work and no verdict can change.

The version has a recognisable shape, and for it the length alone says too little. I let a caller of CheckString pass an accepted format, which then takes precedence over the length comparison. ValidateTVersion passes "0.0 - 99.99", kept right beside the tVersion pattern so that whoever alters one sees the other. A version of "2" gives "SoESettings (TVersion): InvalidDataValue (2)" under the present code and "SoESettings (TVersion): InvalidDataValue (2) [0.0 - 99.99]" under the new one. The dot in that pattern is not escaped, so "1x2" also passes today. The hint describes the evident intention, and I leave the pattern alone, since tightening it would reject documents that are accepted now.

ThrowError currently mixes building the text with choosing the destination, and its first half is two nested if/else pairs that only differ in how a parenthesis gets closed. Adding one more optional fragment there would make it harder still to read. I move the text into BuildErrorText, with the leading label in BuildErrorLabel, and ThrowError keeps only the call and the choice between ErrorList and the central error manager. The four label shapes come out as before: with additionalInfo the parenthesis it opened is closed after the parameter or directly, and without it the parameter gets its own parenthesis or is left out.

The visible consequence is that the longer text goes to both destinations, since both receive the same string. Anything that compares a whole message, rather than looking for a part of it, would notice. I think that is unlikely, because the texts are translated and meant for people, but it is worth a search before merging. The bracket always comes last, so code that only looks at how a message starts is unaffected.

Tests should turn collecting mode on, call the helpers and read the texts back from ErrorList. I would pin the enum case with its names in order, the range case at 21 for 1 to 20, a text one character over its maximum, and a text of legal length that fails its pattern and must carry no bracket. Then an empty file type that shows only the bracket, a version of "2", and a direct ThrowError call with four arguments whose text has to stay exactly as it is. One silent call with throwError false should confirm that nothing is recorded.

@@ -79,6 +79,9 @@
 
         // Expresiones regulares
         public const string tVersion = @"^[0-9]{1,2}(.[0-9]{1,2})$";
+        // Lowest and highest version, as shown in error messages. It is written by hand, so it has
+        // to be kept in step with the pattern above.
+        public const string tVersionAccepted = "0.0 - 99.99";
 
         // Unicode Transformation Format, printable USASCII (33 to 126) en SYSLOG    
         public const string tPRINTUSASCII = @"^[!-~]*"; 
@@ -195,16 +198,19 @@
         /// <summary>
         /// The pattern and length test is handled by the string extension CheckString. ThrowError
         /// is called only when the value fails and throwError is set, and the result is returned
-        /// either way, so passing false gives a silent check.
+        /// either way, so passing false gives a silent check. The message ends with acceptedFormat
+        /// when the caller gives one, and otherwise with the length limit that was broken, if any.
         /// </summary>
         public static bool CheckString(string stringToValidate, string pattern, string paramName,
-                                       bool throwError = true, int minLenght = 1, int maxLenght = 0, string additionalInfo = null)
+                                       bool throwError = true, int minLenght = 1, int maxLenght = 0, string additionalInfo = null,
+                                       string acceptedFormat = null)
         {
             bool validString = stringToValidate.CheckString(pattern, minLenght, maxLenght);
 
             if (!validString & throwError)
             {
-                ThrowError("InvalidDataValue", stringToValidate, paramName, additionalInfo);
+                string hint = acceptedFormat ?? DescribeLengthFailure(stringToValidate, minLenght, maxLenght);
+                ThrowError("InvalidDataValue", stringToValidate, paramName, additionalInfo, hint);
             }
 
             return validString;
@@ -213,7 +219,8 @@
         /// <summary>
         /// Enum.IsDefined with a string compares member names case-sensitively, so "Txt" is defined
         /// for tFileFormatSoE while "txt" is not. A null value makes IsDefined throw
-        /// ArgumentNullException before any message is built.
+        /// ArgumentNullException before any message is built. The message lists the member names,
+        /// so a value that is wrong only in its casing can be recognised as such.
         /// </summary>
         public static bool CheckEnumType(Type enumType, object value, string paramName, bool throwError = true, string additionalInfo = null)
         {
@@ -221,7 +228,7 @@
 
             if (!validEnum & throwError)
             {
-                ThrowError("InvalidDataValue", value.ToString(), paramName, additionalInfo);
+                ThrowError("InvalidDataValue", value.ToString(), paramName, additionalInfo, DescribeEnum(enumType));
             }
 
             return validEnum;
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// The bounds are inclusive: with min 1 and max 20, both 1 and 20 pass, while 0 and 21
-        /// fail. A negative value fails any range, because min cannot be below zero.
+        /// fail. A negative value fails any range, because min cannot be below zero. The message
+        /// ends with both bounds.
         /// </summary>
         public static bool CheckRange(int numToValidate, UInt16 min, UInt16 max, string paramName, bool throwError = true, string additionalInfo = null)
         {
@@ -237,42 +245,102 @@
 
             if (!validRange & throwError)
             {
-                ThrowError("InvalidDataValue", Convert.ToString(numToValidate), paramName, additionalInfo);
+                ThrowError("InvalidDataValue", Convert.ToString(numToValidate), paramName, additionalInfo, DescribeRange(min, max));
             }
 
             return validRange;
         }
 
         /// <summary>
-        /// Builds the message from translated keys. additionalInfo must bring its own opening
-        /// parenthesis. With translations shown as their keys, ValidateGeneral's check of "Csv"
-        /// gives "SoESettings (SoEGeneral.SoEFileFormatSoE): InvalidDataValue (Csv)", and a call
-        /// without additionalInfo gives "SoESettings (param): message (source)".
-        /// </summary>
-        public static void ThrowError(string messageKey, string sourceElement, string paramName, string additionalInfo = null)
-        {
-            string strError = UITextLookupConverter.Traduccion("SoESettings");
+        /// Lists the member names in the order of their values, for example "Txt, XML". They are
+        /// the same names that Enum.IsDefined compares a string with.
+        /// </summary>
+        private static string DescribeEnum(Type enumType)
+        {
+            return String.Join(", ", Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Gives both inclusive bounds, for example "1 - 20".
+        /// </summary>
+        private static string DescribeRange(UInt16 min, UInt16 max)
+        {
+            return Convert.ToString(min) + " - " + Convert.ToString(max);
+        }
+
+        /// <summary>
+        /// Compares the length of the text with the limit it breaks. Returns null when the length
+        /// is within the limits, because then the text failed on its pattern and the limits would
+        /// only mislead.
+        /// </summary>
+        private static string DescribeLengthFailure(string value, int minLenght, int maxLenght)
+        {
+            int length = (value == null) ? 0 : value.Length;
+
+            if (length < minLenght)
+                return length + " < " + minLenght;
+
+            // A maxLenght of 0, the default in CheckString, means that there is no upper limit.
+            if (maxLenght > 0 && length > maxLenght)
+                return length + " > " + maxLenght;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the start of a message, which tells the section and the parameter.
+        /// additionalInfo must bring its own opening parenthesis.
+        /// </summary>
+        private static string BuildErrorLabel(string paramName, string additionalInfo)
+        {
+            string label = UITextLookupConverter.Traduccion("SoESettings");
+            bool hasParam = !String.IsNullOrEmpty(paramName);
 
             if (additionalInfo != null)
             {
                 // When additionalInfo is given but paramName is empty, the parenthesis that
                 // additionalInfo opened is closed right after it.
-                if (String.IsNullOrEmpty(paramName))
-                    strError = strError + additionalInfo + "): ";
-                else
-                    strError = strError + additionalInfo + "." + UITextLookupConverter.Traduccion(paramName) + "): ";
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(paramName))
-                    strError = strError + ": ";
-                else
-                    strError = strError + " (" + UITextLookupConverter.Traduccion(paramName) + "): ";
-            }
-            if (String.IsNullOrEmpty(sourceElement))
-                strError += UITextLookupConverter.Traduccion(messageKey);
-            else
-                strError = strError + UITextLookupConverter.Traduccion(messageKey) + " (" + sourceElement + ")";
+                label += additionalInfo;
+                if (hasParam)
+                    label += "." + UITextLookupConverter.Traduccion(paramName);
+                return label + "): ";
+            }
+
+            if (hasParam)
+                label += " (" + UITextLookupConverter.Traduccion(paramName) + ")";
+            return label + ": ";
+        }
+
+        /// <summary>
+        /// Builds the message from translated keys. With translations shown as their keys,
+        /// ValidateGeneral's check of "Csv" gives
+        /// "SoESettings (SoEGeneral.SoEFileFormatSoE): InvalidDataValue (Csv) [Txt, XML]", and a
+        /// call with neither additionalInfo nor hint gives "SoESettings (param): message (source)".
+        /// </summary>
+        private static string BuildErrorText(string messageKey, string sourceElement, string paramName,
+                                             string additionalInfo, string hint)
+        {
+            string strError = BuildErrorLabel(paramName, additionalInfo) + UITextLookupConverter.Traduccion(messageKey);
+
+            if (!String.IsNullOrEmpty(sourceElement))
+                strError += " (" + sourceElement + ")";
+
+            // The hint holds only literals and numbers, so it needs no translation. The square
+            // brackets set it apart from the rejected value.
+            if (!String.IsNullOrEmpty(hint))
+                strError += " [" + hint + "]";
+
+            return strError;
+        }
+
+        /// <summary>
+        /// Builds the message and sends it to the active destination. hint tells what would have
+        /// been accepted, or which limit was broken; without it the message ends with the source.
+        /// </summary>
+        public static void ThrowError(string messageKey, string sourceElement, string paramName, string additionalInfo = null,
+                                      string hint = null)
+        {
+            string strError = BuildErrorText(messageKey, sourceElement, paramName, additionalInfo, hint);
 
             // In collecting mode the message is added as ErrorType.Erreur, and nothing is recorded
             // if ErrorList is null. Otherwise the central error manager receives the message.
@@ -373,7 +441,8 @@
 
         public bool ValidateTVersion(string tversion, bool throwError = true)
         {
-            return XNamesSOE.CheckString(tversion, XNamesSOE.tVersion, "TVersion", throwError, 3, 5);
+            return XNamesSOE.CheckString(tversion, XNamesSOE.tVersion, "TVersion", throwError, 3, 5,
+                                         acceptedFormat: XNamesSOE.tVersionAccepted);
         }
         #endregion
 
@@ -393,11 +462,12 @@
         public bool ValidateFileType(string fileType, bool throwError = true)
         {
             // This is an exact, case-sensitive match with "SoE_FR". No additionalInfo is passed,
-            // so the message names only the parameter.
+            // so the message names the parameter without a section, and ends with the one
+            // accepted value.
             bool validfileType = (fileType == XNamesSOE.SoE_FR);
             if (!validfileType & throwError)
             {
-                XNamesSOE.ThrowError("InvalidDataValue", fileType, "SoEFileType");
+                XNamesSOE.ThrowError("InvalidDataValue", fileType, "SoEFileType", null, XNamesSOE.SoE_FR);
             }
             return validfileType;
         }
